The label for a group of leftovers shows how many items the group holds, for example " (5)", but nothing tells the user how many of them are currently selected. When someone unticks a few entries before cleaning, the label stays the same and suggests everything will go. A binding should be able to supply the selected number as an optional fourth value, after the name, type and count, and the label should then read " (2/5)" while fewer than all items are selected. Bindings with three values must keep today's text, and a missing or unusable selected number must never blank the label.

The converter builds a label from a name, a trash type and an item count. Inside GetForName the only thing it can say about quantity is the total: if count is greater than zero, countStr becomes a space and the number in parentheses, otherwise it stays empty. There is no input for how many of those items are chosen, so a group with some entries unticked reads exactly like one that is fully selected.

For a cleanup screen that difference matters, because the label is what a user glances at before confirming. The information has to come from the view, since the converter only sees what is bound to it. The natural way in is one more bound value, because a multi-value conversion runs again whenever any of its bindings changes, and the label then follows the ticking without extra work.

I consider the converter parameter as an alternative, since the class already compares it with "Description". It does not fit: a converter parameter is a fixed value in the markup and cannot be bound, so it cannot carry a number that changes while the user works. A separate converter would also do, but it would have to repeat the mapping from trash type to localized text just to vary the suffix.

So the selected number becomes an optional value at index 3, held in SelectedCountIndex. GetSelectedCount looks at the array length first and returns null when only three values arrive. That check is essential: reading index 3 of a three-element array would throw, the surrounding catch would swallow it, and every existing label would silently turn into an empty string.

The existing guard hides the text while any of the first three values is DependencyProperty.UnsetValue. I deliberately keep the fourth out of it. Without a name, type or count there is nothing sensible to show, but without a selected number there is still a perfectly good label with the plain total. For the same reason I read the value with "as int?", which gives null for UnsetValue, for null and for any object that is not a boxed int, instead of a cast that would throw.

The suffix moves into GetCountSuffix, so the rules for both forms sit together and GetForName only chooses the text in front. The first rule is the present one turned round: a count of zero or less gives an empty suffix, whatever the selected number says. The short form with a slash appears only when the selected number is at least zero and below the count. In every other case the plain total is used.

Those bounds are worth spelling out. Zero selected counts as fewer than all, so it shows, and it is arguably the most useful case because it says nothing in the group will be removed. When everything is selected I keep the plain total, since "5/5" adds noise. A selected number above the count can occur briefly if the two bindings refresh one after the other, and a negative one makes no sense; falling back to the total avoids showing something like "6/5".

Take a directory group with a count of 5. Under the present lines the suffix is " (5)" no matter what is ticked, because a fourth value is never read. Under the new lines, three values still give " (5)", a fourth value of 2 gives " (2/5)", and a fourth value of 0 gives " (0/5)". A fourth value of 5, or one that is still unset, gives " (5)" again. With a count of 0 and a selected number of 0 the suffix is empty, as it is now.

I use a slash instead of a phrase such as "2 of 5" because a phrase would need a new localized text in every language, and those texts live outside this class. Digits and a slash need no translation. Both numbers go through the same plain ToString call that the count uses today, so the two halves look alike.

Only labels change. The call that returns a description passes the name, count and trash type as before, so a description ignores the selected number even when one is bound. Trash types that show the raw name get no suffix now and get none afterwards. The one behaviour a caller could notice without asking for it is in a binding that already passes an int as its fourth value. That is unlikely, since nothing reads such a value today, but the markup should probably be searched once to confirm it.

A test should pin down the three-value case first, with the exact text for a positive count and for zero, because that is what existing bindings rely on. After that it should cover selected numbers of 0, 2 and 5 against a count of 5, then 6 and a negative number, then UnsetValue, null and a string in the fourth position, each expecting the plain total. One more case with the "Description" parameter and four values should confirm that the description text is unaffected. The localized texts come from App.CurrentApp.Locale, so such tests probably need the application object set up first.

@@ -1,8 +1,10 @@
 /*
  * Builds the label or description text for one group of program leftovers from three bound values:
  * a name, a trash type and an item count. Directory and registry groups get localized group texts,
- * and labels also get the count appended. Other types show the raw name. Any failure, including
- * unset bindings or unhandled trash types, yields an empty string.
+ * and labels also get the count appended. An optional fourth value, the number of selected items,
+ * turns that count into "selected/total" while fewer than all items are selected. Other types show
+ * the raw name. Any failure, including an unset binding among the first three or an unhandled
+ * trash type, yields an empty string. An unusable fourth value only leaves the plain count.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,17 @@
     public class NameToStringLeftoversConverter : IMultiValueConverter
     {
 
+        // Position of the optional selected count among the bound values. It follows the name, the
+        // trash type and the item count, and only affects labels, not descriptions.
+        private const int SelectedCountIndex = 3;
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // Bindings that are not yet resolved deliver UnsetValue, so nothing is shown until
-                // all three values exist.
+                // all three required values exist. The optional selected count is not checked here,
+                // because a label with the plain count is still better than no label.
                 if (value[0] == DependencyProperty.UnsetValue ||
                     value[1] == DependencyProperty.UnsetValue || 
                     value[2] == DependencyProperty.UnsetValue) return string.Empty;
@@ -39,7 +46,7 @@
                         return GetForNameDescription(value[0].ToString(),  targetscounts, trashType);
                     }
                 }
-                return GetForName(value[0].ToString(),  targetscounts, trashType);
+                return GetForName(value[0].ToString(), targetscounts, GetSelectedCount(value), trashType);
             }
             catch
             {
@@ -47,12 +54,9 @@
             }
         }
 
-        private string GetForName(string name, int count, TrashType trashType)
+        private string GetForName(string name, int count, int? selectedCount, TrashType trashType)
         {
-            var countStr = "";
-            // E.g. count 3 gives " (3)". A count of zero or less adds no suffix.
-            if (count > 0)
-                countStr = " (" + count.ToString() + ")";
+            var countStr = GetCountSuffix(count, selectedCount);
             
             switch (trashType)
             {
@@ -70,6 +74,35 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(trashType), trashType, null);
             }
+        }
+
+        // Returns null when no fourth value is bound, and also when it is unset, null or not a
+        // boxed int, so that a bad selected count never costs the user the whole label.
+        private static int? GetSelectedCount(object[] value)
+        {
+            if (value.Length <= SelectedCountIndex)
+                return null;
+
+            return value[SelectedCountIndex] as int?;
+        }
+
+        // E.g. count 3 gives " (3)", and count 3 with 2 selected gives " (2/3)". A count of zero or
+        // less adds no suffix.
+        private static string GetCountSuffix(int count, int? selectedCount)
+        {
+            if (count <= 0)
+                return "";
+
+            // With everything selected the total says enough. A selected count outside the range
+            // can appear while the bindings refresh one after the other, so it is ignored.
+            if (selectedCount.HasValue &&
+                selectedCount.Value >= 0 &&
+                selectedCount.Value < count)
+            {
+                return " (" + selectedCount.Value.ToString() + "/" + count.ToString() + ")";
+            }
+
+            return " (" + count.ToString() + ")";
         }
 
         private string GetForNameDescription(string name, int count, TrashType trashType)
